Removing a key/value pair from the observable dictionary looks up the same key three times, checking the pair and then re-reading the value before the actual removal. Removal should cost no more lookups than it needs, with the same result and the same notifications.

The pair overload `Remove(KeyValuePair<TKey, TValue>)` first calls `Contains(item)`. That looks up the key and compares the value. It then calls `_Remove(item.Key)`, which looks up the key again through `TryGetValue` to capture the old value for the `Remove` notification. Finally it calls `_Dictionary.Remove(key)`, which is a third lookup. The value found the first time is thrown away and fetched again right after.

I want to read the value once and reuse it. The pair overload calls `_Dictionary.TryGetValue` itself and compares the stored value with `item.Value` using `EqualityComparer<TValue>.Default`. It then hands the known value to a new private overload `_Remove(key, value)`. That overload only calls `_Dictionary.Remove` and raises the same property and collection notifications as today. The existing `_Remove(key)` stays as the entry point for `Remove(TKey)`. It becomes a single `TryGetValue` followed by the new overload, so that path still does two lookups, as before.

I could keep calling `Contains` and only skip the re-read in `_Remove`, but that needs the value anyway, so fetching it directly is simpler. The default comparer is what `Dictionary<TKey, TValue>` uses for pair containment. The wrapped instances are probably plain dictionaries, since callers build the wrapper from a `Dictionary` or a filtered copy of one, so the match semantics do not change. `System.Collections.Generic` is already imported, so no new using is needed.

Take a feed with key 2026-12-01 mapped to collection A. Removing the pair (2026-12-01, A) today costs three hash lookups, and with the new lines it costs two. Both raise Keys, Values and Count changes and a `Remove` action carrying (2026-12-01, A). Removing (2026-12-01, B) returns false after one lookup in both versions and raises nothing. A missing key also returns false after one lookup. A test should check that the collection-changed actions list gets exactly one `Remove` on a matching pair and nothing on a mismatched value.

@@ -218,7 +218,13 @@
         /// <returns>true if item was found</returns>
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            return Contains(item) && _Remove(item.Key);
+            TValue value;
+            if (!_Dictionary.TryGetValue(item.Key, out value) || !EqualityComparer<TValue>.Default.Equals(value, item.Value))
+            {
+                return false;
+            }
+
+            return _Remove(item.Key, value);
         }
 
         /// <summary>
@@ -244,7 +250,18 @@
         private bool _Remove(TKey key)
         {
             TValue value;
-            if (!TryGetValue(key, out value) || !_Dictionary.Remove(key))
+            return TryGetValue(key, out value) && _Remove(key, value);
+        }
+
+        /// <summary>
+        /// Removes an item whose current value is already known and raises the Collection Changed event.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="value">value currently stored under the key</param>
+        /// <returns>true if the key was removed</returns>
+        private bool _Remove(TKey key, TValue value)
+        {
+            if (!_Dictionary.Remove(key))
             {
                 return false;
             }
